A sound can only start, stop, pause or resume abruptly. The volume written to the Unity source is just master times own volume, so a caller wanting music to fade must step the own volume every frame, and then loses the value it set.

Let a source fade in from the start, fade to a level, fade out into a stop or a pause, and resume from a pause with a fade. The reported volume must stay as set, the master volume must keep working mid-fade, and the existing callback should announce completed fades. Sources that never fade must behave as today.

The output level of a source is decided in one place, Volume_Apply, which writes m_masterVolume * m_volume to the AudioSource. Neither factor has a notion of time. Stop calls m_audioSource.Stop() directly and Pause calls m_audioSource.Pause() directly, so background music is at full level in one frame and silent in the next.

A caller can imitate a fade by assigning volume every frame, but that overwrites the very number it wants to return to. It would have to remember the old value, restore it after stopping, and cope with somebody else setting the volume in between. The sound manager also hands volume back to its own callers, so during such an imitation they would read a half-faded number as though it were the setting.

I therefore want a third factor, m_fadeVolume, which is 1 whenever nothing is faded. Volume_Apply becomes the product of three numbers. The own volume is never touched by a fade, and a change of master or own volume in the middle of a fade simply goes into the same product. I prefer this to animating m_volume and restoring it, because there is nothing to restore and no order of events in which the user's setting gets lost.

Take a master volume of 0.5, an own volume of 0.8 and a request to fade out over 2 seconds. Under the present lines the AudioSource sits at 0.4 until Stop cuts it. With the new factor, after 0.5 seconds the factor is 0.75 and the output 0.3, and after 1 second it is 0.5 and 0.2. Once 2 seconds have accumulated the source is stopped, and the factor goes back to 1 so that the next start is at 0.4 again. Throughout, m_volume remains 0.8.

The ramp needs a per-frame tick, and OnUpdate already is one; the header says BlSoundManager.Update drives it every frame for the finish callback. A coroutine is the other usual route, but this class is a plain object rather than a MonoBehaviour, so it has nothing to run one on. Using OnUpdate also means no change on the manager's side for the ramp to work. The manager will probably want to forward the new methods by index later, but that can come separately.

For the step I take Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, and a game that sets the scale to 0 for its pause menu is exactly the one that wants its music to fade at that moment. With the scaled delta the fade would hang while the music carries on at whatever level it had reached.

OnUpdate returns early when the source is not playing, which gives a sensible rule for free: a fade stands still while the source is paused and goes on when it resumes. The cost is that a clip which runs out in mid-fade leaves the fade unfinished. Someone polling for the end of the fade must not wait forever on that, so isFading also requires the source to be playing. Asking for a fade on a source that is not playing has nothing audible to ramp, so it jumps to its end state at once, as does a duration of zero or less.

The pause variant needs the most care. If Pause is called while a fade towards a pause is running, the source is paused already, and leaving the fade pending would make it pause again shortly after the next UnPause. So Pause calls off that kind of fade and restores the factor, after the source has gone quiet. Other fades are left alone and merely freeze.

The mirror case is UnPause during such a fade. Today UnPause does nothing if the source is still playing, which would be wrong here: the user pauses with a one second fade, changes their mind after 0.4 seconds at a factor of 0.6, calls UnPause, and the music pauses regardless 0.6 seconds later. UnPause therefore cancels a pending fade to pause first. The fading version of resume goes further and ramps up from the 0.6 it finds, while a source that is really paused starts from silence. A stopped source stays stopped in both, since m_bStop is still respected.

PlayAtTime and PlayDelayed must put the factor back to 1, otherwise a sound started in the middle of a fade-out would come up quiet and then be stopped by the old fade. Stop does the same, but after m_audioSource.Stop(), so that the level does not jump up while the sound can still be heard. The fading start sets the factor to 0 before it calls Play, for the same reason.

Those resets raise a compatibility point. An AudioSource can carry a volume that was set on the component itself, and writing the product on every Play would overwrite it for callers who have never touched volume. Fade_Set therefore writes only when the factor really changes. For a source that never fades it stays 1, so the new calls in Play and Stop write nothing, and the third factor in Volume_Apply multiplies by 1.

To announce the end I reuse the existing callback with an additional event value, placed last in CallBackEvent so the existing values keep their numbers. It fires only when a fade gets to its end, not when one is cancelled or replaced. A handler that ignores its event argument would take it for the end of the clip, but only on a source for which somebody has asked for a fade. The callback is invoked after the stop or pause and the factor are settled, so a handler can start another sound or fade on the same source without the old one overwriting it.

Within OnUpdate the fade runs before the end-of-clip check. As the fade or its handler may have stopped or paused the source, playback has to be tested again before that check. Without the second test, a clip shorter than 0.1 seconds that has just been stopped would have time 0 compared against a negative bound and would report a finish that never took place.

A test should pin down the 0.3 and 0.2 outputs above together with an unchanged volume, a master change half way through a fade, and the factor being back at 1 after each fade-out. It should also cover Pause and UnPause during a fade to pause, Play during a fade-out not being stopped later, a zero duration finishing at once with a single event, and a source with a volume set on the component keeping it through Play and Stop when nobody fades it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Unity AudioSource with its own volume, a master volume pushed in by BlSoundManager, a
- * type tag and a finish callback. The volume written to the AudioSource is the product of the two
- * volumes, recomputed whenever either changes. The Play methods clear the stop and finished flags,
- * Stop sets the stop flag, and UnPause reads it so that a stopped source is not restarted. The
- * finish callback depends on OnUpdate being called every frame, which BlSoundManager.Update does.
+ * type tag, a fade and a callback. The volume written to the AudioSource is the product of the two
+ * volumes and the fade factor, recomputed whenever one of them changes. The fade factor is 1 unless
+ * a fade was asked for, and a fade never alters the own volume. The Play methods clear the stop and
+ * finished flags, Stop sets the stop flag, and UnPause reads it so that a stopped source is not
+ * restarted. The finish callback and the fades depend on OnUpdate being called every frame, which
+ * BlSoundManager.Update does.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	{
 		FinishedWithNullData,
 		WillBeFinished,
+		/// <summary>
+		/// A fade has reached its end; not sent for a fade that was cancelled or replaced.
+		/// </summary>
+		FadeFinished,
 	}
 
 	// self data
@@ -33,6 +39,25 @@
 	/// call.
 	/// </summary>
 	private bool			m_bCalledFinished = false;
+
+	// fade
+	private enum FadeEnd
+	{
+		Keep,
+		Pause,
+		Stop,
+	}
+
+	/// <summary>
+	/// Third factor of the output volume, from 0 to 1. Play and Stop put it back to 1.
+	/// </summary>
+	private float			m_fadeVolume	= 1.0f;
+	private float			m_fadeFrom		= 1.0f;
+	private float			m_fadeTarget	= 1.0f;
+	private float			m_fadeDuration	= 0.0f;
+	private float			m_fadeElapsed	= 0.0f;
+	private FadeEnd			m_fadeEnd		= FadeEnd.Keep;
+	private bool			m_bFading		= false;
 
 	// etc
 	private Type			m_soundType 	= Type.None;
@@ -116,6 +141,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The current fade factor; volume keeps reporting the own volume during a fade.
+	/// </summary>
+	public float fadeVolume
+	{
+		get { return m_fadeVolume; }
+	}
+
+	/// <summary>
+	/// True while a fade is moving. A fade stands still while the source is not playing, and this
+	/// is false then.
+	/// </summary>
+	public bool isFading
+	{
+		get { return m_bFading && m_audioSource.isPlaying; }
+	}
+
 	public bool mute
 	{
 		get
@@ -162,6 +204,7 @@
 
 	public void PlayAtTime( float time )
 	{
+		Fade_Set( 1.0f );
 		m_audioSource.time = time;
 		m_audioSource.Play();
 		m_bStop = false;
@@ -171,6 +214,7 @@
 	public void PlayDelayed( float delay )
 	{
 		m_audioSource.time = 0.0f;
+		Fade_Set( 1.0f );
 		m_audioSource.PlayDelayed( delay );
 		m_bStop = false;
 		m_bCalledFinished = false;
@@ -191,6 +235,9 @@
 		m_audioSource.time = 0.0f;
 		m_bStop = true;
 		m_audioSource.Stop();
+
+		// Only after the sound is off, so that a faded source does not get loud again.
+		Fade_Set( 1.0f );
 	}
 
 	/// <summary>
@@ -203,17 +250,81 @@
 			float currentPlayingTime = m_audioSource.time;
 			m_audioSource.time = currentPlayingTime;
 			m_audioSource.Pause();
+
+			// The source is paused now, so a fade towards a pause must not pause it again after
+			// UnPause. Any other fade goes on from here when the source resumes.
+			if( m_bFading && m_fadeEnd == FadeEnd.Pause )
+			{
+				Fade_Set( 1.0f );
+			}
 		}
 	}
 
 	public void UnPause()
 	{
+		// Calls off a pause that is still being faded towards.
+		if( m_bFading && m_fadeEnd == FadeEnd.Pause )
+		{
+			Fade_Set( 1.0f );
+		}
+
 		if( m_audioSource.isPlaying == false && m_bStop == false )
 		{
 			m_audioSource.Play();
 		}
 	}
 
+	/// <summary>
+	/// Plays from the start, rising from silence to the full volume within duration seconds.
+	/// </summary>
+	public void PlayFadeIn( float duration )
+	{
+		Fade_Set( 0.0f );
+		m_audioSource.time = 0.0f;
+		m_audioSource.Play();
+		m_bStop = false;
+		m_bCalledFinished = false;
+		Fade_Start( 1.0f, duration, FadeEnd.Keep );
+	}
+
+	/// <summary>
+	/// Moves the fade factor to target (0 to 1) and keeps playing. The factor stays there until the
+	/// next fade, Play or Stop.
+	/// </summary>
+	public void FadeTo( float target, float duration )
+	{
+		Fade_Start( target, duration, FadeEnd.Keep );
+	}
+
+	public void FadeOutAndStop( float duration )
+	{
+		Fade_Start( 0.0f, duration, FadeEnd.Stop );
+	}
+
+	public void FadeOutAndPause( float duration )
+	{
+		Fade_Start( 0.0f, duration, FadeEnd.Pause );
+	}
+
+	/// <summary>
+	/// Resumes a paused source from silence. A source that is still playing, for instance because
+	/// it is fading towards a pause, rises from its current level instead.
+	/// </summary>
+	public void UnPauseFadeIn( float duration )
+	{
+		if( m_bStop )
+		{
+			return;
+		}
+
+		if( m_audioSource.isPlaying == false )
+		{
+			Fade_Set( 0.0f );
+			UnPause();
+		}
+		Fade_Start( 1.0f, duration, FadeEnd.Keep );
+	}
+
 	public void DestroyAudioSource()
 	{
 		Object.Destroy( m_audioSource );
@@ -221,6 +332,14 @@
 
 	public void OnUpdate()
 	{
+		if( m_audioSource.isPlaying == false )
+		{
+			return;
+		}
+
+		Fade_Update();
+
+		// The fade or its callback may just have stopped or paused the source.
 		if( m_audioSource.isPlaying == false )
 		{
 			return;
@@ -272,7 +391,85 @@
 	// Private Functions
 	private void Volume_Apply() 
 	{
-		// For example, a master volume of 0.5 and an own volume of 0.8 give 0.4.
-		m_audioSource.volume = m_masterVolume * m_volume;
+		// For example, a master volume of 0.5 and an own volume of 0.8 give 0.4, and 0.2 when faded
+		// half way.
+		m_audioSource.volume = m_masterVolume * m_volume * m_fadeVolume;
+	}
+
+	/// <summary>
+	/// Ends any running fade and sets the factor directly. The AudioSource is written only when the
+	/// factor changes, so a source that never fades keeps the volume it has.
+	/// </summary>
+	private void Fade_Set( float fadeVolume )
+	{
+		m_bFading = false;
+		if( m_fadeVolume == fadeVolume )
+		{
+			return;
+		}
+
+		m_fadeVolume = fadeVolume;
+		Volume_Apply();
+	}
+
+	private void Fade_Start( float target, float duration, FadeEnd fadeEnd )
+	{
+		m_fadeFrom = m_fadeVolume;
+		m_fadeTarget = Mathf.Clamp01( target );
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0.0f;
+		m_fadeEnd = fadeEnd;
+
+		// Nothing can be heard of a fade without length or on a silent source.
+		if( duration <= 0.0f || m_audioSource.isPlaying == false )
+		{
+			Fade_Finish();
+			return;
+		}
+
+		m_bFading = true;
+	}
+
+	private void Fade_Update()
+	{
+		if( m_bFading == false )
+		{
+			return;
+		}
+
+		// Audio does not follow Time.timeScale, so the fade does not either.
+		m_fadeElapsed += Time.unscaledDeltaTime;
+		if( m_fadeElapsed >= m_fadeDuration )
+		{
+			Fade_Finish();
+			return;
+		}
+
+		m_fadeVolume = Mathf.Lerp( m_fadeFrom, m_fadeTarget, m_fadeElapsed / m_fadeDuration );
+		Volume_Apply();
+	}
+
+	private void Fade_Finish()
+	{
+		Fade_Set( m_fadeTarget );
+
+		switch( m_fadeEnd )
+		{
+		case FadeEnd.Stop:
+			Stop();
+			break;
+
+		case FadeEnd.Pause:
+			Pause();
+			// Lets a plain UnPause resume at the full volume.
+			Fade_Set( 1.0f );
+			break;
+		}
+
+		// Called last, so that the callback can start another sound or fade on this source.
+		if( m_CallBack != null )
+		{
+			m_CallBack( this, CallBackEvent.FadeFinished, null );
+		}
 	}
 }
